When gathering entities for upload, an uploader only ever gets the key and sync status of each target row; every other value is missing. A derived uploader should be able to ask for further target fields, while uploaders that ask for nothing keep today's result.

GetUploadEntities fills query.ReturnFieldNames by filtering the target table's metadata with a fixed condition: the field's Name must be "Key" or "SyncStatus". The entities that come back are therefore sparse, as the comment above it says. An uploader that needs one more value, a status or a parent key for instance, cannot influence that choice and would have to query again or build its own version of the method.

I add a protected virtual property, AdditionalUploadFieldNames, that returns an empty list by default, and let the filter also accept any name in it. The class already hands uploader-specific field lists to derived classes this way for validation, so the pattern is familiar. The ad group, ad, campaign and keyword uploaders each call GetUploadEntities with their own fixed target type, so the need belongs to the uploader and not to a single call. A further parameter would make each call site repeat the same list. Returning every column would also work, but it makes all uploads read data that most of them probably never use.

Key and SyncStatus stay in the condition itself, so an override can only widen the selection and cannot drop them by accident. Take a target table whose metadata names are Key, SyncStatus, Status and Name. Today the query asks for the FieldName of the first two, whatever the uploader is. With an override returning "Status" it asks for three, in metadata order; without an override it still asks for the same two. Listing "Key" again does no harm, because each metadata entry is tested once. A name the table lacks matches nothing and is ignored, which the property's summary states. Matching is case sensitive, like the existing comparisons.

The comment about sparse entities has to mention the extra fields. A test should pin down the default pair, one added field, and an unknown name that leaves the pair unchanged.

@@ -37,6 +37,17 @@
         #region Properties
 
         /// <summary>
+        /// Gets the metadata names of the target fields read for an upload in addition to Key and SyncStatus. Derived uploaders can override it; names that the target table does not have are ignored.
+        /// </summary>
+        protected virtual List<string> AdditionalUploadFieldNames
+        {
+            get
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Gets the fields ignored by validation. This is a virtual property rather than a constant field, so that derived uploaders can supply their own fields.
         /// </summary>
         public virtual List<string> IgnoreValidateFileds
@@ -68,11 +79,14 @@
             // Count is int.MaxValue, so every matching row comes back in a single page; the key
             // list bounds the result instead of the page size.
             query.PageInfo = new PageInfo { Start = 0, Count = int.MaxValue };
-            // Only the Key and SyncStatus columns of the target table are read. The returned
-            // entities are therefore sparse and carry no other field values.
+            // Only the Key and SyncStatus columns of the target table are read, plus those that a
+            // derived uploader asks for. The returned entities are therefore sparse and carry no
+            // other field values.
+            var additionalFieldNames = this.AdditionalUploadFieldNames;
             query.ReturnFieldNames = new List<string>(
                 FieldMetadata.FieldsInTables[EntityDataAccessCache.EntityTypeNames[targetEntityType]]
-                    .Where(p => p.Name == "Key" || p.Name == "SyncStatus").Select(p => p.FieldName));
+                    .Where(p => p.Name == "Key" || p.Name == "SyncStatus" || additionalFieldNames.Contains(p.Name))
+                    .Select(p => p.FieldName));
             query.SourceType = sourceEntityType;
             query.TargetType = targetEntityType;
             query.WithRelativeEntityName = false;
